The viewer pick tests leave several paths untried. Unit scaling is checked only for the default and for metres. Only the X lock and the Y fix are covered. Nothing shows that a session can connect again after disconnecting, or that a pick made while disconnected is dropped. Set-Z is tried only with a decimal comma. 2D and XY-then-Z are each tried for a single round. Walls are tried one at a time. These are the behaviours users depend on when they pick in the viewer, so each needs its own test that fails if it breaks.

Each test here drives a connected `HostSession`. A test sends commands, calls `Pick` with viewer coordinates, and waits for the echoed input or for a log line. The waits are strict text matches, so any case that a test never reaches is simply unguarded.

Unit scaling is the first gap. The first test picks under the default units and expects `> 1500,2000,750`. It then sets `INSUNITS 6` and expects the same pick, unscaled, as `> 1.5,2,0.75`. Those two points cannot tell a general metres-to-drawing-units conversion apart from a special case that covers only metres and everything else. I will add two more steps to the same test. `INSUNITS 5` is centimetres, so `1.5 2 0.75` should come in as `> 150,200,75`. `INSUNITS 4` is millimetres, so the `X= Y= Z=` form should give `> 1500,2000,750` again. That last step ties the default scale of 1000 to millimetres explicitly. The opening comment says "Before the units change", which is wrong once there are three changes, so it becomes "Before any units change".

The second gap is the connection toggle. The first test disconnects, picks, sleeps one second, and asserts that `Quit` shows no `>` at all. That proves the pick is ignored while disconnected. It says nothing about connecting again. I will write a separate test that disconnects, checks the ribbon shows `'Connect'`, picks `3 4 5` and sleeps the same second. Then it sends `ObleRa_CONNECT_OBLERA` a second time together with `RIBBON`, expects the `'Disconnect'` button, syncs, picks `7 8 9`, and waits for `> 7000,8000,9000`.

The reconnect test cannot reuse the blanket `DoesNotContain(">")` check, because the command echo itself contains `>`. Instead it looks for `3000,4000,5000`, the value the dropped pick would produce. It checks the ribbon output and the echo output joined together. `WaitFor` returns what arrived since the previous wait, so a late echo of the stale pick would fall into one of those two pieces wherever it landed. That is the behaviour worth pinning: a pick made while disconnected must not sit in a queue and get replayed on reconnect.

The third gap is the axis modes. `PointModesChangeThePicks` covers only the X lock and the Y fix. I will add a test that works through the other axes. Y locked gives `> 1500,0,750`. Z locked instead gives `> 1500,2000,0`. X and Z locked together give `> 0,2000,0`, which shows that locks add up rather than replace each other.

The same test then moves to fix mode, following the click order the existing test already uses: unlock what is locked, click `btnFixMode`, then click the axis. Fixing X, the first pick logs `Set X fixed is:1500` and enters `> 1500,2000,750`. A pick of `3 4 5` then gives `> 1500,4000,5000`. Adding a Z fix on top, the pick `6 7 8` logs `Set Z fixed is:8000` and enters `> 1500,7000,8000`. After that, `1 2 3` gives `> 1500,2000,8000`. Both fixes hold and only Y follows the pick.

Clicking `btnFixMode` once more returns the tool to lock mode with X and Z still selected. The pick `9 9 9` should then give `> 0,9000,0`. That shows the stored fixed values are not carried into lock mode.

Set-Z is tested only with `12,5`, which guards the decimal-comma parsing. A point-separated value could break on its own, so inside `PointModesChangeThePicks` I will toggle `SET_Z` off and on and answer `7.25`. The pick should give `> 1500,2000,7.25`. SET_Z is left switched on afterwards, so the following `host.Send("CLICK SET_Z", "CLICK 2D")` still switches it off, exactly as it does today.

2D mode is shown with one pick whose Z is `0.75`. A larger Z makes the "no third value" claim more convincing. A second pick of `4 5 6` must still give `> 4000,5000\n`, where the newline rules out a trailing Z exactly as the existing comment explains.

XY-then-Z is also tried for only one round. If the tool did not reset its stored first coordinate, a second round would reuse `1500, 2000` silently. The second round picks `2 3 0.5` and `2 3 30` in the same two-argument form as the first. It waits for the log line `first coord: 2000, 3000, 0`, then picks `0 0 1` and expects `> 2000,3000,1000`.

The wall test checks one pair of picks, although its name says each pair queues a wall. A second test sets the same width and height and picks two pairs. The first pair is `1 1 0` and `4 5 0`, 5000 long. The second is `0 0 0` and `0 6 0`, 6000 along Y. It closes the dialog with an empty line.

I do not know how the "Wall created" lines interleave with the two `_POLYSOLID` runs, so the test does not wait for them in a fixed order. It takes the output up to the first `POLYSOLID ended` and then up to the second. It checks that both length messages are somewhere in the joined text, and that exactly two `> _POLYSOLID` echoes appear. The first chunk must hold `1000,1000,0` and `4000,5000,0`. The second must hold `0,0,0`, `0,6000,0`, `200` and `2500`. This pins the queue order and shows the width and height are passed again for the later wall, not only for the first.

I am adding new tests rather than stretching `PointModesChangeThePicks` much further. Each mode change there depends on the toggled state left by the step before, and a long chain makes a failure hard to place. The axis cases and the reconnect case start from a fresh connected session, so a failure points at one behaviour.

Every existing wait and assertion stays as it is. The only existing text that changes is the file header and the one comment that the extra unit steps make inaccurate. The header now mentions reconnecting, lock and fix modes on each axis, and several queued walls. The new tests call only members the file already uses: `Connected`, `Send` with several arguments and the chained `WaitFor`, `Pick`, `Sync`, `WaitForLog`, `Regex.Matches` and `Thread.Sleep`. No new imports are needed.

@@ -1,7 +1,9 @@
 /*
  * Tests how points picked in the viewer reach the host through the interface file of a connected
- * session. Picks become command input scaled to drawing units, shaped by the lock, fix, set-Z, 2D
- * and XY-then-Z modes, and feed the marker, model line, projection and wall tools. Each pick is
+ * session, how they stop doing so while it is disconnected, and how they resume once it connects
+ * again. Picks become command input scaled to drawing units, shaped by the lock and fix modes on
+ * each axis and by the set-Z, 2D and XY-then-Z modes, and feed the marker, model line, projection
+ * and wall tools, where several walls may be queued at once. Each pick is
  * sent through the session, and the test waits for the echoed "> x,y,z" input or for the tool's
  * log line. Sync comes after most mode or unit changes, before the next pick.
  */
@@ -22,7 +24,7 @@
             using (HostSession host = HostSession.Connected())
             {
                 Assert.Contains("RibbonButton ObleRa_CONNECT_OBLERA 'Disconnect'", host.Send("RIBBON").WaitFor("Panel ObleRa_ABOUT"));
-                // Before the units change, picks are scaled by 1000, so 1.5 2 0.75 is entered as
+                // Before any units change, picks are scaled by 1000, so 1.5 2 0.75 is entered as
                 // 1500,2000,750.
                 host.Pick("1.5 2 0.75");
                 host.WaitFor("> 1500,2000,750");
@@ -32,6 +34,17 @@
                 host.Sync();
                 host.Pick("X=1.5 Y=2 Z=0.75");
                 host.WaitFor("> 1.5,2,0.75");
+                // INSUNITS 5 means centimetres, so the same pick is scaled by 100.
+                host.Send("SETVAR INSUNITS 5");
+                host.Sync();
+                host.Pick("1.5 2 0.75");
+                host.WaitFor("> 150,200,75");
+                // INSUNITS 4 means millimetres, which gives back the scale of 1000 seen before
+                // any units change.
+                host.Send("SETVAR INSUNITS 4");
+                host.Sync();
+                host.Pick("X=1.5 Y=2 Z=0.75");
+                host.WaitFor("> 1500,2000,750");
                 host.Send("ObleRa_CONNECT_OBLERA");
                 host.WaitFor("Oblera Disconnected");
                 Assert.Contains("RibbonButton ObleRa_CONNECT_OBLERA 'Connect'", host.Send("RIBBON").WaitFor("Panel ObleRa_ABOUT"));
@@ -44,6 +57,30 @@
         }
 
         [Fact]
+        public void ReconnectedPicksBecomeInputAgain()
+        {
+            using (HostSession host = HostSession.Connected())
+            {
+                host.Send("ObleRa_CONNECT_OBLERA");
+                host.WaitFor("Oblera Disconnected");
+                Assert.Contains("RibbonButton ObleRa_CONNECT_OBLERA 'Connect'", host.Send("RIBBON").WaitFor("Panel ObleRa_ABOUT"));
+                // A pick made while disconnected is dropped, not held back until the session
+                // connects again; the one-second wait gives it time to arrive first.
+                host.Pick("3 4 5");
+                Thread.Sleep(1000);
+                // The same command connects again, and the ribbon offers to disconnect.
+                string reconnected = host.Send("ObleRa_CONNECT_OBLERA", "RIBBON").WaitFor("Panel ObleRa_ABOUT");
+                Assert.Contains("RibbonButton ObleRa_CONNECT_OBLERA 'Disconnect'", reconnected);
+                host.Sync();
+                // Picks are input again, scaled by 1000 as before, and the dropped pick never
+                // shows up, neither before nor with the new echo.
+                host.Pick("7 8 9");
+                string echoed = host.WaitFor("> 7000,8000,9000");
+                Assert.DoesNotContain("3000,4000,5000", reconnected + echoed);
+            }
+        }
+
+        [Fact]
         public void PointModesChangeThePicks()
         {
             using (HostSession host = HostSession.Connected())
@@ -69,12 +106,22 @@
                 host.Sync();
                 host.Pick("1.5 2 0.75");
                 host.WaitFor("> 1500,2000,12.5");
+                // A Z given with a decimal point, 7.25, is taken as it stands; SET_Z is switched
+                // off and on again so that it asks anew.
+                host.Send("CLICK SET_Z", "CLICK SET_Z", "7.25");
+                host.WaitFor("Enter Z coordinate:");
+                host.Sync();
+                host.Pick("1.5 2 0.75");
+                host.WaitFor("> 1500,2000,7.25");
                 // In 2D mode only X and Y are entered; the newline in the wait rules out a third
                 // value.
                 host.Send("CLICK SET_Z", "CLICK 2D");
                 host.Sync();
                 host.Pick("1.5 2 0.75");
                 host.WaitFor("> 1500,2000\n");
+                // A pick well above Z 0 still enters only two values.
+                host.Pick("4 5 6");
+                host.WaitFor("> 4000,5000\n");
                 host.Send("CLICK 2D", "CLICK P_XY_Z");
                 host.Sync();
                 // In the XY-then-Z mode the entered point takes X and Y from the logged first
@@ -83,6 +130,59 @@
                 host.WaitForLog("first coord: 1500, 2000, 0");
                 host.Pick("9 9 3");
                 host.WaitFor("> 1500,2000,3000");
+                // A second round starts from its own first coordinate rather than reusing the
+                // one before.
+                host.Pick("2 3 0.5", "2 3 30");
+                host.WaitForLog("first coord: 2000, 3000, 0");
+                host.Pick("0 0 1");
+                host.WaitFor("> 2000,3000,1000");
+            }
+        }
+
+        [Fact]
+        public void EachAxisCanBeLockedOrFixed()
+        {
+            using (HostSession host = HostSession.Connected())
+            {
+                // With Y locked, the Y of the pick is entered as 0.
+                host.Send("CLICK LOCK_Y");
+                host.Sync();
+                host.Pick("1.5 2 0.75");
+                host.WaitFor("> 1500,0,750");
+                // With Z locked instead, the Z is entered as 0.
+                host.Send("CLICK LOCK_Y", "CLICK LOCK_Z");
+                host.Sync();
+                host.Pick("1.5 2 0.75");
+                host.WaitFor("> 1500,2000,0");
+                // Locks add up: with X and Z locked only the Y of the pick is kept.
+                host.Send("CLICK LOCK_X");
+                host.Sync();
+                host.Pick("1.5 2 0.75");
+                host.WaitFor("> 0,2000,0");
+                // With both unlocked and X fixed, the first pick sets X to 1500 and the next
+                // pick keeps it, so 3 4 5 becomes 1500,4000,5000.
+                host.Send("CLICK LOCK_X", "CLICK LOCK_Z", "CLICK btnFixMode", "CLICK LOCK_X");
+                host.Sync();
+                host.Pick("1.5 2 0.75");
+                host.WaitFor("Set X fixed is:1500");
+                host.WaitFor("> 1500,2000,750");
+                host.Pick("3 4 5");
+                host.WaitFor("> 1500,4000,5000");
+                // Fixing Z as well keeps X at 1500 and sets Z from the next pick, 8 becoming
+                // 8000; only Y follows the picks after that.
+                host.Send("CLICK LOCK_Z");
+                host.Sync();
+                host.Pick("6 7 8");
+                host.WaitFor("Set Z fixed is:8000");
+                host.WaitFor("> 1500,7000,8000");
+                host.Pick("1 2 3");
+                host.WaitFor("> 1500,2000,8000");
+                // Back in lock mode, the same axes are entered as 0 instead of their fixed
+                // values.
+                host.Send("CLICK btnFixMode");
+                host.Sync();
+                host.Pick("9 9 9");
+                host.WaitFor("> 0,9000,0");
             }
         }
 
@@ -246,5 +346,37 @@
                 Assert.Contains("POLYSOLID input: 4000,5000,0\n", wall);
             }
         }
+
+        [Fact]
+        public void SeveralPairsOfPicksQueueWallsInPickOrder()
+        {
+            using (HostSession host = HostSession.Connected())
+            {
+                host.Send("SETVAR PSOLWIDTH 200", "SETVAR PSOLHEIGHT 2500", "ObleRa_CREATE_WALL");
+                host.WaitFor("[dialog] WallCreation 'Walls'");
+                // The first pair is 5000 long as above; the second runs 6000 along Y.
+                host.Pick("1 1 0");
+                host.Pick("4 5 0");
+                host.Pick("0 0 0");
+                host.Pick("0 6 0");
+                host.Send("");
+                // Each wall gets its own _POLYSOLID, run in the order the pairs were picked;
+                // both length messages arrive somewhere before the second one ends.
+                string first = host.WaitFor("POLYSOLID ended");
+                string second = host.WaitFor("POLYSOLID ended");
+                string walls = first + second;
+                Assert.Contains("Wall created: Length=5000 Millimeters.", walls);
+                Assert.Contains("Wall created: Length=6000 Millimeters.", walls);
+                Assert.Equal(2, Regex.Matches(walls, @"> _POLYSOLID\n").Count);
+                Assert.Contains("POLYSOLID input: 1000,1000,0\n", first);
+                Assert.Contains("POLYSOLID input: 4000,5000,0\n", first);
+                // The later wall gets the width and height again, not only its own points.
+                Assert.Contains("POLYSOLID input: w\n", second);
+                Assert.Contains("POLYSOLID input: 200\n", second);
+                Assert.Contains("POLYSOLID input: 2500\n", second);
+                Assert.Contains("POLYSOLID input: 0,0,0\n", second);
+                Assert.Contains("POLYSOLID input: 0,6000,0\n", second);
+            }
+        }
     }
 }
